The title frame always stacks its image on top of its title. That suits a tall tile, but a wide, short one wastes its width and spends its height on two rows, and a page that wants the heading above the picture cannot have it. Let each frame choose which side of the image its title sits on: below, above, left or right, through a bindable TitlePosition property that can also change after the frame is built. A title beside the image should be centred against its height. Frames that do not set it must look as they do today.

The frame fixes its arrangement in the constructor. It adds image_ to inner_, then lbl_, and leaves the StackLayout at its default vertical orientation, so the image is always first and the title always underneath. Nothing in the constructor or in the property change handler touches that order again. The content can be set through bindable properties, but the relation between the two children cannot.

The cost shows on a wide, short tile. With an image height of 100 and one line of title, the stack needs the image's 100 plus the spacing plus the label's line, while most of the width beside the picture is probably empty. With the title next to the picture, the same content needs roughly the image's 100 alone. Placing the title above the picture is the other arrangement a page may reasonably want, and it differs only in child order.

I want a single property with four values rather than a pair of switches. A boolean for "title first" and another for "horizontal" would cover the same ground, but a page author would have to work out that left means both are true. Naming the side is direct, and an enum also reads well as an attribute value in XAML, where the platform converts the name itself. ImageHeightRequest is exposed as a string and converted by hand, but I see no reason to copy that here, since a string would need its own parsing and a decision about misspelt names.

The four values reduce to two questions: is the stack horizontal, and does the title come first. Left and Right make it horizontal; Above and Left put the title first. For Below, both answers are no, so the orientation is vertical and the title goes in at index 1, after the image. That is exactly the order the constructor produces now. For Left, both answers are yes: the orientation becomes horizontal, the title goes in at index 0, and the picture follows on its right.

The label's own settings depend on the side too. Today VerticalTextAlignment is Start, which is fine when the label has a row of its own. Beside an image 100 high, an 18 point title aligned to Start would hang at the top edge, so it needs Center there. It also needs to claim the leftover width, otherwise the horizontally centred text has only its natural width to be centred in. FillAndExpand does that. For the two vertical cases I go back to Start and to Fill, and Fill is what a view has by default, so an untouched frame keeps its present look. Since the alignment now follows the position, its fixed assignment in the constructor should go, leaving one place that decides it.

The position has to be applied both at construction and on later changes, because a binding or a XAML attribute arrives after the constructor has run. One private method serves both. The constructor adds the image and calls it, and OnPropertyChanged calls it when the name is "TitlePosition". The name passed to BindableProperty.Create has to match that string, as with the other names the handler compares.

For the move itself I take the label out and insert it at the right index, rather than clearing the stack and adding both views again. The image then stays attached the whole time, which is kinder to a picture already on screen. On the first call the label is not in the collection yet; Remove simply reports false in that case and the insert goes ahead. After the removal only the image remains, so index 0 and index 1 are both valid. Every call sets orientation, alignment and options as well as order, so going from Left back to Below leaves nothing horizontal behind.

Two comments would become false and need to follow. The class summary says the image is above the title, which will only be the default, and the summary on OnPropertyChanged counts three forwarded names where there will be four. The constructor's remark about vertical stacking goes as well, because the method now sets the orientation explicitly. Existing callers have nothing to change: the new property defaults to Below, and no current property changes its name or type.

A test should build a frame without touching the new property and check a vertical stack with the image first, the title second and Start alignment. It should then set each of the four values on one frame and check orientation, child order and label alignment, finishing with a return to Below to show that the horizontal settings are undone. Checking that the stack holds exactly two children after each step would catch a label inserted twice. How a very long title shares the width with a wide picture is worth a look on a device, since that rests on the platform's measuring.

@@ -6,8 +6,19 @@
 namespace Miberio
 {
     /// <summary>
-    /// Bordered frame with an image above a centred bold title, both set through bindable
-    /// properties.
+    /// Side of the image on which an Activ8TitleFrame shows its title.
+    /// </summary>
+    public enum Activ8TitlePosition
+    {
+        Below,
+        Above,
+        Left,
+        Right
+    }
+
+    /// <summary>
+    /// Bordered frame with an image and a centred bold title, both set through bindable
+    /// properties. The title sits below the image unless TitlePosition says otherwise.
     /// </summary>
     public class Activ8TitleFrame : Frame
     {
@@ -36,6 +47,16 @@
         }
 
         /// <summary>
+        /// Left and Right put the title beside the image, which suits wide, short frames.
+        /// </summary>
+        public static readonly BindableProperty TitlePositionProperty = BindableProperty.Create("TitlePosition", typeof(Activ8TitlePosition), typeof(Activ8TitleFrame), Activ8TitlePosition.Below);
+        public Activ8TitlePosition TitlePosition
+        {
+            set { SetValue(TitlePositionProperty, value); OnPropertyChanged(); }
+            get { return (Activ8TitlePosition)GetValue(TitlePositionProperty); }
+        }
+
+        /// <summary>
         /// These children are built once per frame and reused, so property changes update them in
         /// place rather than replacing them.
         /// </summary>
@@ -59,21 +80,21 @@
             image_.HeightRequest = Convert.ToDouble(ImageHeightRequest);
 
             lbl_.HorizontalTextAlignment = TextAlignment.Center;
-            lbl_.VerticalTextAlignment = TextAlignment.Start;
             lbl_.FontSize = 18;
             lbl_.FontAttributes = FontAttributes.Bold;
             lbl_.TextColor = theme.PageTextColor;
             lbl_.Text = TitleText;
 
-            // StackLayout stacks vertically by default, which puts the image above the title.
+            // The image stays in the stack for good; PlaceTitle adds the label on the right side
+            // of it.
             inner_.Children.Add(image_);
-            inner_.Children.Add(lbl_);
+            PlaceTitle();
 
             Content = inner_;
         }
 
         /// <summary>
-        /// Only the three names below are forwarded to the child views; any other property change
+        /// Only the four names below are forwarded to the child views; any other property change
         /// affects just the frame.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName = null)
@@ -84,6 +105,29 @@
             // The string is parsed again on each change, under the same rules as in the
             // constructor.
             if (propertyName == "ImageHeightRequest") image_.HeightRequest = Convert.ToDouble(ImageHeightRequest);
+            if (propertyName == "TitlePosition") PlaceTitle();
+        }
+
+        /// <summary>
+        /// Puts the label on the side of the image given by TitlePosition. Everything that depends
+        /// on the side is set on each call, so nothing is left over from an earlier position.
+        /// </summary>
+        void PlaceTitle()
+        {
+            Activ8TitlePosition position = TitlePosition;
+            bool sideBySide = position == Activ8TitlePosition.Left || position == Activ8TitlePosition.Right;
+            bool titleFirst = position == Activ8TitlePosition.Above || position == Activ8TitlePosition.Left;
+
+            inner_.Orientation = sideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+
+            // Beside the image, the title takes the remaining width and is centred against the
+            // image's height.
+            lbl_.VerticalTextAlignment = sideBySide ? TextAlignment.Center : TextAlignment.Start;
+            lbl_.HorizontalOptions = sideBySide ? LayoutOptions.FillAndExpand : LayoutOptions.Fill;
+
+            // Only the label moves, so the image is never detached.
+            inner_.Children.Remove(lbl_);
+            inner_.Children.Insert(titleFirst ? 0 : 1, lbl_);
         }
     }
 }
